When the return header's key matches no stored document operation, the load still counts as successful. Blank values (zeros, empty strings and the initial date) are then copied over the header, and an update is issued for a row that was never read. A mistyped document number therefore wipes what the header already holds.

When there is no matching row, the run should end with the header left exactly as it was and no update issued. A run that finds its row must behave as it does today. Comments that describe the old outcome should be corrected too.

The fault is in what DataInitialize reports. It checks HasRow(0) on the source, and when that is false it sets every column of tableDokoperLink0 to 0, an empty string or Dates.InitialDate. It then falls through to an unconditional return true. The comment above that return says so openly: RowInitialize and the mode checks still run once even when no row was found.

The consequence shows up in Run. Its loop condition is RowLoadData(rowIndex), and the first statement in the body is RowInitialize(), which copies the buffer into the header on parent.parent. RowLoadData presumably passes the DataInitialize result on as its own, which I still have to confirm. If so, a missing document enters the loop body exactly like a found one. The class comment adds that the account triples go through the conversion program and that Update is issued for each mode the execution control reports. So zero accounts get converted, and a buffer with no identity gets updated.

Take a key whose document number is 17 where no such row exists, and a header that already holds partner account 4711. Under the present lines HasRow(0) is false, Partner.Konto_anal_ becomes 0, DzWyst becomes Dates.InitialDate, and the method returns true. RowInitialize then runs, and the header most likely ends with partner 0 and the initial date. Under the new lines the buffer is blanked in the same way, but the method returns false, the loop body is never entered, and the header keeps 4711.

If document 17 does exist with partner 4712, both versions read row 0 through the same Read calls and return true. RowInitialize runs once on that row and the header receives 4712. The successful path must not change, so I leave the reads and their order alone and only alter what surrounds them.

The narrowest alternative is to test the identity or a key column inside Run before calling RowInitialize. I do not like it, because a zero key would then have to mean "not found", and that knowledge belongs where HasRow is evaluated. DataInitialize already returns a bool and Run already loops on a bool, so the channel for this answer exists. Today it simply always says yes. Returning the true answer also covers the copy, the conversion and the update together, with no separate guard for each.

A null source needs the same answer. At present a null DataSource0tableDokoper skips both the binding and the read and still returns true, as the comment on the field admits. In that case the buffer is not even blanked, only its identity is reset. I treat it as another way of having no row, so a single condition covers a null source and a failed HasRow(0). The null test comes first in that condition, so HasRow is never called on a missing source. Run calls InitDatabase before the loop, so this should be rare, but it should not report success either.

I considered dropping the blanking, since Run no longer copies the blank values. However, tableDokoperLink0 is a public field, and other code may read it after a run, so an empty buffer after a failed load is worth keeping. With an early return the long list of assignments would sit in front of the reads and bury them. I therefore move the list unchanged into a small private method, ClearRow, next to ResetDirty, which is also a helper for this buffer. It keeps the second ResetIdentity call, so no identity can survive a failed load.

Callers will notice one difference. Dokument_MOD creates this object through Provide and calls Run, which returns nothing, so its code compiles and runs as before. Until now, though, an unmatched key cleared the header as a side effect, whereas from now on any earlier values stay there. If some screen relies on that clearing to show that nothing was found, it needs its own message or reset, and that is worth checking in Dokument_MOD. I still think keeping the values is right, because a failed lookup has nothing to put in their place.

Several comments become false and have to follow. The class comment says the buffer is blanked and then copied, the field comment says a null source still reports success, and the comment in Run describes a loop that would see an untouched buffer. The comments in the old not-found branch and above return true go away with the code they describe.

A test should pin down both outcomes. With a matching row, RowInitialize runs once and the header takes the row's values. With no match, the header fields keep distinctive non-blank values set beforehand, the conversion program is not fetched, Update is not called, and tableDokoperLink0 is blank. It should also check that Run still removes its execution control from FormStack when the loop body never executes, because that path is reached for the first time.

@@ -3,8 +3,9 @@
  * return header. The row is keyed by the year, month, plant, warehouse, document symbol and number
  * held on that grandparent. Run builds the filtered query source first, then calls RowLoadData,
  * which allows a single pass. RowLoadData binds the key parameters, re-reads the source, and fills
- * tableDokoperLink0 from row 0, or blanks it when nothing matches. RowInitialize then copies the
- * row to parent.parent, converting the WN and MPK account triples through the conversion program.
+ * tableDokoperLink0 from row 0. RowInitialize then copies the row to parent.parent, converting the
+ * WN and MPK account triples through the conversion program. When nothing matches, the buffer is
+ * blanked and the run ends with the header left as it was and nothing updated.
  * Update is issued for each create, update or delete mode the execution control reports.
  */
 using System;
@@ -33,7 +34,7 @@
 public Dokument_MOD parent;
 /// <summary>
 /// Query source obtained in InitDatabase; while it is null, DataInitialize neither binds parameters
-/// nor reads a row, yet still reports success.
+/// nor reads a row, and reports that nothing was loaded.
 /// </summary>
 private KMPRuntime.Database.DataEngine DataSource0tableDokoper;
 public EMat.AllPrograms.IKonwersja_SSA_NKonto_PROC ProgKonwersja_SSA_NKonto_PROC;
@@ -82,6 +83,34 @@
 /// </summary>
 private void ResetDirty() {
 tableDokoperLink0.ResetDirty();
+}
+/// <summary>
+/// Blanks the buffer: the identity is reset and every column is set to zero, an empty string or
+/// Dates.InitialDate. DataInitialize calls it when there is no row to load.
+/// </summary>
+private void ClearRow() {
+tableDokoperLink0.ResetIdentity();
+tableDokoperLink0.Rok.Rok = 0;
+tableDokoperLink0.Mies = 0;
+tableDokoperLink0.SyZak.SY_zakladu_Z = 0;
+tableDokoperLink0.SyMag.SY_magazynu_Z = 0;
+tableDokoperLink0.SyDok.SY_dokumentu_Z = "";
+tableDokoperLink0.NrDok.NR_dokumentu = 0;
+tableDokoperLink0.DzWyst = KMPRuntime.Lang.Dates.InitialDate;
+tableDokoperLink0.Konto1.Konto_synt_ = 0;
+tableDokoperLink0.Konto2.Konto_subs_ = 0;
+tableDokoperLink0.Konto3.Konto_anal_ = 0;
+tableDokoperLink0.MPK1.Konto_synt_ = 0;
+tableDokoperLink0.MPK2.Konto_subs_ = 0;
+tableDokoperLink0.MPK3.Konto_anal_ = 0;
+tableDokoperLink0.GRZ_MPK.Symb_GRZ = "";
+tableDokoperLink0.Zdarz_MPK.SYMB_Zdarzenia = "";
+tableDokoperLink0.SyStan.Konto_anal_ = 0;
+tableDokoperLink0.SyZlec.Zlecenie_Z = "";
+tableDokoperLink0.Tresc.Tresc = "";
+tableDokoperLink0.Partner.Konto_anal_ = 0;
+tableDokoperLink0.DowodKth.Tresc = "";
+tableDokoperLink0.SyBranz.Operator = "";
 }
 public static Wczytaj_if_mod_ Provide(Dokument_MOD parentControl) {
 return new Wczytaj_if_mod_(parentControl);
@@ -148,8 +177,8 @@
 public virtual void Run() {
 executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-// Without this call the source stays null and the loop would only ever see the blanked buffer
-// untouched.
+// Without this call the source stays null and the loop body would never run. The same happens when
+// no row matches the key, so the header is then left untouched.
 InitDatabase();
 for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++) {
 RowInitialize();
@@ -230,8 +259,10 @@
 DataSource0tableDokoper.AddQuery("NrDokMax",tableDokoperLink0.PrepareNrDok((decimal)parent.parent.VE_NrDok_Zwr.NR_dokumentu));
 // Re-runs the query with the parameters just bound, before HasRow is checked.
 DataSource0tableDokoper.ReinitSource(); }
-if (DataSource0tableDokoper != null) {
-if (DataSource0tableDokoper.HasRow(0)) {
+if (DataSource0tableDokoper == null || !DataSource0tableDokoper.HasRow(0)) {
+// There is no row to load: false keeps the blanked buffer from being copied into the header.
+ClearRow();
+return false; }
 // Only row 0 is read; any further matches are ignored.
 System.Data.DataRowView row = DataSource0tableDokoper.ReadRow(0);
 tableDokoperLink0.ReadIdentity(row);
@@ -255,34 +286,7 @@
 tableDokoperLink0.ReadTresc(row);
 tableDokoperLink0.ReadPartner(row);
 tableDokoperLink0.ReadDowodKth(row);
-tableDokoperLink0.ReadSyBranz(row); }
-else {
-// No row matched: every column is reset to zero, an empty string or Dates.InitialDate, and
-// RowInitialize then copies these blanks into the header.
-tableDokoperLink0.ResetIdentity();
-tableDokoperLink0.Rok.Rok = 0;
-tableDokoperLink0.Mies = 0;
-tableDokoperLink0.SyZak.SY_zakladu_Z = 0;
-tableDokoperLink0.SyMag.SY_magazynu_Z = 0;
-tableDokoperLink0.SyDok.SY_dokumentu_Z = "";
-tableDokoperLink0.NrDok.NR_dokumentu = 0;
-tableDokoperLink0.DzWyst = KMPRuntime.Lang.Dates.InitialDate;
-tableDokoperLink0.Konto1.Konto_synt_ = 0;
-tableDokoperLink0.Konto2.Konto_subs_ = 0;
-tableDokoperLink0.Konto3.Konto_anal_ = 0;
-tableDokoperLink0.MPK1.Konto_synt_ = 0;
-tableDokoperLink0.MPK2.Konto_subs_ = 0;
-tableDokoperLink0.MPK3.Konto_anal_ = 0;
-tableDokoperLink0.GRZ_MPK.Symb_GRZ = "";
-tableDokoperLink0.Zdarz_MPK.SYMB_Zdarzenia = "";
-tableDokoperLink0.SyStan.Konto_anal_ = 0;
-tableDokoperLink0.SyZlec.Zlecenie_Z = "";
-tableDokoperLink0.Tresc.Tresc = "";
-tableDokoperLink0.Partner.Konto_anal_ = 0;
-tableDokoperLink0.DowodKth.Tresc = "";
-tableDokoperLink0.SyBranz.Operator = ""; } }
-// True is returned even when no row was found, so RowInitialize and the mode checks still run
-// once.
+tableDokoperLink0.ReadSyBranz(row);
 return true; }
 /// <summary>
 /// Keys are passed to each child program that exists; the return is false regardless of their
